The form mishandles combo boxes that have no selection. In the English parameter table, leaving one forced ventilation group unselected blanks both group rows, so a group set to "Ligado" is reported as empty. Clearing the sensor choice of auxiliary relay 1 or 2 throws a NullReferenceException instead of treating the relay as unused. Turning ventilation exercises on with no frequency chosen leaves the day of the week as it was. Each group should be reported from its own choice, and an empty selection should leave the dependent settings off without an error. Real selections must behave as today.

WinForms gives a combo box with nothing selected a SelectedIndex of -1 and a SelectedItem of null. Several places in this form are written as if one of the listed items were always chosen. They go wrong in different ways, but the cause is the same: -1 is either not considered or lands in a branch meant for a real item.

The clearest case is forced ventilation in GetParameterization_Ingles. Grupo1 and Grupo2 start as empty strings, and four if blocks cover the four combinations of index 0 and 1 on the two combos. Each block tests both combos, so a single index outside 0 and 1 makes all four fail. With group 1 at index 1 and group 2 at -1, row 71 and row 72 both get an empty string, although the user has set group 1 to "Ligado". The report extraction takes its table from this method, so a valid setting is lost there.

Nothing in those four blocks really depends on the pair. Grupo1 is "Automatico" whenever its own index is 0 and "Ligado" whenever it is 1, and the same holds for Grupo2. I could add blocks for the combinations with -1, but that only extends a table that should not exist. Four independent single-line tests say the same thing directly. For the example above, the new lines give the "Ligado" message for group 1 and an empty string for group 2. With group 1 at 0 and group 2 at 1 the result is still "Automatico" and "Ligado", as it is for the other pairs of valid indexes.

The auxiliary relay handlers fail harder. The one for relay 1 tests SelectedIndex == 0 to turn the settings off, and its summary says any other index enables the temperature and both delay checkboxes. An index of -1 therefore counts as an active relay. The handler then calls SelectedItem.ToString() on null and throws a NullReferenceException. Assigning -1 from code raises SelectedIndexChanged as well, so a reset of the form can reach this just as a user action can. Relay 2 has the same index test and the same final assignment.

For the enable state I want -1 to share the branch of index 0, because a relay with no sensor chosen has nothing to act on. Changing the test to SelectedIndex <= 0 does that, and since -1 is the only value below 0, no real item is affected. A separate early return for -1 would be another option, but it would leave the temperature and delay controls in whatever state the previous selection gave them, and it would leave the previous name in sSelectionRAux1. The shared branch avoids the first problem, and the assignment has to deal with the second.

For the assignment I use Convert.ToString on SelectedItem. It returns an empty string for null and the item's own text otherwise, so the stored value for every real choice is unchanged. Reading the combo's Text property would look shorter, but it is not guaranteed to be the same thing for every combo style, and I would rather keep the source of the value as it is. One point still has to be checked: code that reads sSelectionRAux1 and sSelectionRAux2 probably compares them with sensor names, and an empty string should then simply match none of them.

The exercise handler has a quieter version of the problem. When rdbOn_Exercicios becomes checked, frequency index 0 enables cmbDiaDaSemana and index 1 disables and clears it, but -1 does neither. If the day combo is enabled and holds a day at that moment, it stays enabled with that day even though no frequency has been chosen. Enabling it only when the index is 0, and clearing it for every other index, closes that gap. Indexes 0 and 1 keep their present effect.

Clearing the day at -1 has one consequence to verify. If some code fills in the day first, then turns the exercises on, and sets the frequency last, the day would now be lost. Filling the frequency before the day is probably the normal order, since turning exercises on at frequency index 1 already clears the day, but the code that loads values should be looked at with this in mind.

Four comments describe the old behaviour and have to follow: the one explaining that the group combos are mapped as a pair, the one saying other frequency indexes leave the day combo alone, and the two relay descriptions that mention only index 0. The comment on the stored relay text should also say what is stored when nothing is selected.

A test should set the group combos to 1 and -1 and expect row 71 to hold the "Ligado" message and row 72 to be empty, then swap them. For each relay, it should pick an item above index 0, set SelectedIndex to -1, and check that no exception is thrown, that the temperature input is disabled and that the "Off" delay checkbox is checked. For exercises, it should put a day in an enabled day combo while the frequency is -1, check rdbOn_Exercicios, and expect the day combo to be disabled and empty.

@@ -158,30 +158,13 @@
 
             string Grupo1 = "";
             string Grupo2 = "";
-            // The two group combos are mapped as a pair, covering only the four combinations of
-            // index 0 and 1. Any other index on either combo leaves both values empty. For
-            // example, group 1 at index 1 and group 2 at -1 gives two empty strings, not "Ligado"
-            // for group 1.
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
-            {
-                Grupo1 = ClassLanguages.RetornaMensagem("Automatico");
-                Grupo2 = ClassLanguages.RetornaMensagem("Automatico");
-            }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
-            {
-                Grupo1 = ClassLanguages.RetornaMensagem("Ligado");
-                Grupo2 = ClassLanguages.RetornaMensagem("Automatico");
-            }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
-            {
-                Grupo1 = ClassLanguages.RetornaMensagem("Automatico");
-                Grupo2 = ClassLanguages.RetornaMensagem("Ligado");
-            }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
-            {
-                Grupo1 = ClassLanguages.RetornaMensagem("Ligado");
-                Grupo2 = ClassLanguages.RetornaMensagem("Ligado");
-            }
+            // Each group depends only on its own combo: index 0 gives "Automatico" and index 1
+            // gives "Ligado". Any other index, including -1 when nothing is selected, leaves only
+            // that group's value empty.
+            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0) Grupo1 = ClassLanguages.RetornaMensagem("Automatico");
+            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1) Grupo1 = ClassLanguages.RetornaMensagem("Ligado");
+            if (cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0) Grupo2 = ClassLanguages.RetornaMensagem("Automatico");
+            if (cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1) Grupo2 = ClassLanguages.RetornaMensagem("Ligado");
             dt.Rows.Add(71, "RESF", "GRP1", "Forced ventilation sets in Group 1", Grupo1);
             dt.Rows.Add(72, "RESF", "GRP2", "Forced ventilation sets in Group 2", Grupo2);
             // Hourmeter values are copied from the labels' text exactly as it is displayed, with
@@ -257,12 +240,11 @@
             {
                 //Inicio do exercicio de ventilação
                 cmbFrequenciaExercicios.Enabled = true;
-                // The day combo is enabled only for frequency index 0 and cleared for index 1. Any
-                // other index leaves it as it was. After the "Off" handler has set the frequency
-                // to -1, switching back to "On" keeps the day combo disabled until a frequency is
-                // chosen.
-                if (cmbFrequenciaExercicios.SelectedIndex == 0) cmbDiaDaSemana.Enabled = true;
-                if (cmbFrequenciaExercicios.SelectedIndex == 1) { cmbDiaDaSemana.Enabled = false; cmbDiaDaSemana.SelectedIndex = -1; }
+                // The day combo is enabled only for frequency index 0. Any other index, including
+                // the -1 set by the "Off" handler, disables and clears it until a frequency that
+                // needs a day is chosen.
+                cmbDiaDaSemana.Enabled = cmbFrequenciaExercicios.SelectedIndex == 0;
+                if (cmbFrequenciaExercicios.SelectedIndex != 0) cmbDiaDaSemana.SelectedIndex = -1;
                 nudExerciciosInicialHora.Enabled = true;
                 nudExerciciosInicialMinutos.Enabled = true;
                 nudExerciciosFinalHora.Enabled = true;
@@ -288,12 +270,13 @@
         }
 
         /// <summary>
-        /// Index 0 turns off every setting of auxiliary relay 1 and forces its "Off" delay checkbox
-        /// to checked. Any other index enables the temperature and both delay checkboxes.
+        /// Index 0, or no selection at all (-1), turns off every setting of auxiliary relay 1 and
+        /// forces its "Off" delay checkbox to checked. Any index above 0 enables the temperature
+        /// and both delay checkboxes.
         /// </summary>
         private void cmbParametrosSensoresReleAux1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbParametrosSensoresReleAux1.SelectedIndex == 0)
+            if (cmbParametrosSensoresReleAux1.SelectedIndex <= 0)
             {
                 nudTemperaturaAcionamentoReleAux1.Enabled = false;
                 ckbTempoRetardoOnReleAux1.Enabled = false;
@@ -315,15 +298,16 @@
                 if (ckbTempoRetardoOffReleAux1.Checked) nudTemperaturaHistereseReleAux1.Enabled = true;
             }
             // The selection text is stored for every choice, including index 0, after the enable
-            // states have been set.
-            sSelectionRAux1 = cmbParametrosSensoresReleAux1.SelectedItem.ToString();
+            // states have been set. With no selection, SelectedItem is null and Convert.ToString
+            // gives an empty string.
+            sSelectionRAux1 = Convert.ToString(cmbParametrosSensoresReleAux1.SelectedItem);
         }
 
         private void cmbParametrosSensoresReleAux2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 behaves as for auxiliary relay 1: every relay 2 setting is turned off and
-            // its "Off" delay checkbox is forced to checked.
-            if (cmbParametrosSensoresReleAux2.SelectedIndex == 0)
+            // Index 0 and no selection (-1) behave as for auxiliary relay 1: every relay 2 setting
+            // is turned off and its "Off" delay checkbox is forced to checked.
+            if (cmbParametrosSensoresReleAux2.SelectedIndex <= 0)
             {
                 nudTemperaturaAcionamentoReleAux2.Enabled = false;
                 ckbTempoRetardoOnReleAux2.Enabled = false;
@@ -383,7 +367,7 @@
             }
 
             //Salvar valor
-            sSelectionRAux2 = cmbParametrosSensoresReleAux2.SelectedItem.ToString();
+            sSelectionRAux2 = Convert.ToString(cmbParametrosSensoresReleAux2.SelectedItem);
         }
     }
 }
